When every option in a menu option group is hidden, the non-ordering option list still shows the group's description, but with nothing beneath it. The user sees a bare heading and cannot tell whether the group is empty or failed to load.

Screens that create this adapter should be able to supply an optional layout that appears under the description of any group without visible options. That layout should be able to bind to the group it stands for. Screens that do not supply one must keep exactly the rows they get today.

The flattening loop adds `item.Description` for every group unconditionally, and the comment above that line says this happens even when the group has no visible options. The inner loop then filters `item.Options` on `IsVisible` and groups what is left by `DisplayGroupName`. If the filter leaves nothing, the inner loop has nothing to iterate over, so the description is the only row the group contributes.

On screen that is a heading followed directly by the next heading, by the footer or by the end of the list. Nothing in the flat list records that the group was empty, so no layout can react to it. The information exists only inside the loop, while the group and its filtered options are at hand, so that is where the extra row has to be created.

One alternative is to drop the description of an empty group altogether. I decide against it because the existing comment presents the bare description as intended, and removing it would change what current screens display. Hiding a heading also tells the user less than a short message beneath it. An optional layout leaves the choice to whoever constructs the adapter, and the constructor already handles the header and footer layouts that way.

I therefore add a third optional constructor parameter, `emptyGroupLayoutId`, after the two existing ones and with a default of null. Calls that pass only the binding context, or that also pass header and footer ids by position or by name, still compile and mean the same thing. The one cost is that an assembly already built against the shorter signature has to be rebuilt, because optional arguments are filled in at compile time.

The next question is what the new row should hold. The header and footer rows store their layout id, and I could do the same here, but a bare integer gives the layout nothing useful to bind to. Storing the `IMenuOptionGroup` itself lets the layout show, for example, the group's `Description` inside its message. It also makes the row easy to recognise, since description and display group name rows hold text and option rows hold an `IMenuOption`.

Take two groups, no header layout and a footer layout. "Sauces" has two options, both hidden, and "Sides" has one visible option with a blank `DisplayGroupName`. Under the present lines the list is "Sauces", "Sides", the option and the footer id, which gives view types 3, 3, 2 and 4. With an empty group layout supplied, the list becomes "Sauces", the Sauces group object, "Sides", the option and the footer id, and the view types are 3, 5, 3, 2 and 4. Without that layout, the new lines still produce the first list.

To decide whether a group is empty, I need the filtered options before the inner loop starts. I put them in a list called `visibleOptions` and use it both for the count and for the grouping. This way `IsVisible` is read once per option in each pass, and the emptiness check cannot disagree with the rows that follow. An empty `Options` sequence and one whose options are all hidden are treated alike, which is right because they look the same to the user.

`GetItemViewType` currently ends with a two-way choice in which anything that is not an `IMenuOption` is a section header. Left alone, it would send the group object to the section header layout, so this method has to change together with the loop. I keep the `IMenuOption` test first, so that an object implementing both interfaces is still shown as an option. The `IMenuOptionGroup` test comes next, and everything else still falls through to the section header type.

Position causes no trouble for the placeholder. It always follows its own group's description, so it can never be the first row of the list. It can be the last row when there is no footer layout. In that case the footer type should not apply, because the class comment describes the footer as an optional row of its own, and the type test then identifies the placeholder correctly.

`InflateViewForHolder` needs a matching case for the new code 5. It can read `_emptyGroupLayoutId.Value` safely, because the loop stores a group as a row only when that id is set. I inflate through the `bindingContext` argument, as the footer case does, since the per-holder context is what should let the layout bind to its own group. The class comment also has to speak of five layouts instead of four and mention the placeholder.

Two things outside these lines still need checking. A tap on the new row probably reaches the same click handling as the other rows, so a screen whose command expects only options should make sure it tolerates a group, much as it must already tolerate a description. The rows are also built when the items source is set, so an option whose `IsVisible` changes later probably will not add or remove the placeholder until the source is set again. That limit applies equally to the option rows today.

A test should pin the row order and view types for the example above, once with the layout and once without it. It should also cover an empty last group with no footer, where the final row must have type 5, and a group with one visible option among hidden ones, which must get no placeholder. A further case with two empty groups in a row should show each placeholder directly under its own description and holding its own group, because a mix-up there would bind the message to the wrong heading.

@@ -1,9 +1,10 @@
 /*
  * Shows menu option groups as one flat RecyclerView list without ordering controls. SetItemsSource
  * turns the groups into a mixed list: an optional header layout id, each group's description,
- * non-blank display group names, the visible options and an optional footer layout id.
- * GetItemViewType maps each row to one of four layouts, by position for header and footer and by
- * item type otherwise. InflateViewForHolder then inflates the matching layout.
+ * non-blank display group names, the visible options and an optional footer layout id. When an
+ * empty group layout id is given, a group without visible options also gets a placeholder row below
+ * its description. GetItemViewType maps each row to one of five layouts, by position for header and
+ * footer and by item type otherwise. InflateViewForHolder then inflates the matching layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
         private const int LAYOUT_TYPE_OPTION = 2;
         private const int LAYOUT_TYPE_SECTION_HEADER = 3;
         private const int LAYOUT_TYPE_FOOTER = 4;
+        private const int LAYOUT_TYPE_EMPTY_GROUP = 5;
 
         /// <summary>
         /// Optional layout resource ids. When one is set, the id itself is stored as the first or
@@ -38,11 +40,30 @@
         private readonly int? _headerLayoutId;
         private readonly int? _footerLayoutId;
 
+        /// <summary>
+        /// Optional layout resource id for the placeholder row of a group without visible options.
+        /// Unlike the header and footer rows, the placeholder row holds the group itself, so that
+        /// the layout can bind to it.
+        /// </summary>
+        private readonly int? _emptyGroupLayoutId;
+
+        /// <summary>
+        /// Creates the adapter with its optional extra layouts.
+        /// </summary>
+        /// <param name="bindingContext">The binding context of the adapter.</param>
+        /// <param name="headerLayoutId">Layout of the first row, or null for no header.</param>
+        /// <param name="footerLayoutId">Layout of the last row, or null for no footer.</param>
+        /// <param name="emptyGroupLayoutId">
+        /// Layout shown below the description of each group without visible options, with the
+        /// IMenuOptionGroup as its data context, or null to show the description alone.
+        /// </param>
         public NonOrderingOptionGroupRecyclerAdapter(IMvxAndroidBindingContext bindingContext, 
-            int? headerLayoutId = null, int? footerLayoutId = null) : base(bindingContext)
+            int? headerLayoutId = null, int? footerLayoutId = null, 
+            int? emptyGroupLayoutId = null) : base(bindingContext)
         {
             _headerLayoutId = headerLayoutId;
             _footerLayoutId = footerLayoutId;
+            _emptyGroupLayoutId = emptyGroupLayoutId;
         }
 
         protected override void SetItemsSource(System.Collections.IEnumerable value)
@@ -64,10 +85,20 @@
                 // no visible options.
                 flattenedList.Add(item.Description);
 
+                var visibleOptions = item.Options.Where(option => option.IsVisible).ToList();
+
+                // The group itself is stored as the placeholder row, which is how GetItemViewType
+                // recognises it and what the empty group layout binds to.
+                if (visibleOptions.Count == 0 && _emptyGroupLayoutId.HasValue)
+                {
+                    flattenedList.Add(item);
+                    continue;
+                }
+
                 // Only visible options are listed. A grouping with a non-blank DisplayGroupName
                 // gets a row holding that name before its options, and blank names add no row.
                 foreach (var optionGrouping in 
-                    item.Options.Where(option => option.IsVisible).GroupWithEmptyKeysFirst(o => o.DisplayGroupName))
+                    visibleOptions.GroupWithEmptyKeysFirst(o => o.DisplayGroupName))
                 {
                     if (!string.IsNullOrWhiteSpace(optionGrouping.Key))
                     {
@@ -100,9 +131,23 @@
                 return LAYOUT_TYPE_FOOTER;
             }
 
-            // Every other row that is not an IMenuOption, meaning a group description or display
-            // group name, uses the section header layout.
-            return GetItem(position) is IMenuOption ? LAYOUT_TYPE_OPTION : LAYOUT_TYPE_SECTION_HEADER;
+            var item = GetItem(position);
+
+            if (item is IMenuOption)
+            {
+                return LAYOUT_TYPE_OPTION;
+            }
+
+            // A group is only ever stored as a row when it has no visible options and an empty
+            // group layout is set.
+            if (item is IMenuOptionGroup)
+            {
+                return LAYOUT_TYPE_EMPTY_GROUP;
+            }
+
+            // Every remaining row, meaning a group description or display group name, uses the
+            // section header layout.
+            return LAYOUT_TYPE_SECTION_HEADER;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -137,6 +182,12 @@
                 {
                     return bindingContext.BindingInflate(_footerLayoutId.Value, parent, false);
                 }
+                case LAYOUT_TYPE_EMPTY_GROUP:
+                {
+                    // Reached only when an empty group id is set, so Value is present; the
+                    // per-holder context lets the layout bind to its own group.
+                    return bindingContext.BindingInflate(_emptyGroupLayoutId.Value, parent, false);
+                }
                 default:
                 {
                     return base.InflateViewForHolder(parent, viewType, bindingContext);
